After a user profile reply has been parsed, a caller cannot tell which values came from the server. A property the reply left out keeps whatever the request was built with, so a name or email we sent looks exactly like one the server returned. An unconfirmed email also looks the same as a reply with no email element. Let callers ask, per property, whether its value was taken from a reply, treating the email address and its confirmed state separately, since an empty email element supplies only the latter. Existing property values, parsing and the request sent must stay as they are.

The comment at the top of the class states the situation plainly: parsing overwrites a field only when its element is present, so after a reply each property holds the server's value or, failing that, what the constructor was given. That is a sensible merge rule, but the result of the merge is all a caller gets. Nothing on the object says which of the two sources a given property ended up with.

The four-argument constructor is where this matters most. It makes a set from the first name, last name, email and push preview it is handed. Suppose a request is built with the first name "Ann" and the reply has no first element. FirstName is "Ann" afterwards. If the reply does contain a first element with "Ann" in it, FirstName is again "Ann". The caller reads the same string in both cases, although only the second is an acknowledgement by the server.

A get has a smaller version of the problem. There the string properties start as null, so a missing element still shows. IsEmailConfirmed is a plain bool, though, and its starting value of false is also what an email element without confirmed="true" produces. AccountManager copies IsEmailConfirmed into its profile and applies PushPreview only when it is not null. So callers already care whether a value is there, and for the confirmed state they have no means of asking.

One way out would be to make IsEmailConfirmed nullable like PushPreview. That breaks the assignment in AccountManager, which probably targets a plain bool, and it does nothing for the set case, where a non-null string may simply be our own. Another would be to clear the fields before parsing, so that null always means absent. That changes what the properties return today, and anyone relying on the constructor's values surviving a reply would lose them.

What fits is a record kept beside the values. The parser knows exactly when it takes something from the reply, because each element has its own branch, so each branch can note the property it just filled in. The values themselves are left alone, and a caller who does not care about their origin sees no difference.

I want that record to be a flags enum, not a row of booleans. There are seven things to track, and seven more properties would crowd the class and make it awkward to ask about two at once. With flags, ReceivedFields gives the whole picture and HasReceived answers the common question. I nest the enum inside UserProfileRequest since it only means something in terms of this class's properties, which also keeps a fairly general name like ProfileFields out of the namespace.

The definition needs care. I define the record as "this property's value was taken from a reply", not "this element appeared in a reply". For most elements the two coincide, but for email they do not. An empty email element sets the confirmed state from its attribute and then leaves m_Email unchanged. Calling the address received in that case would claim the server supplied a value that really came from the constructor.

So the email element gets two flags. EmailConfirmed is noted as soon as the attribute has been examined, whichever form the element takes. Email is noted only in the branch that reads the content. Take a set built with the email "a@b" and a reply containing a self-closed email element with confirmed="true". Today Email is "a@b" and IsEmailConfirmed is true, with no hint that the address is ours. With the record in place both values are the same, and ReceivedFields holds EmailConfirmed but not Email.

If the same reply instead carries an opening and a closing email tag with nothing between them, the element is not reported as empty, so the content is read and Email becomes an empty string. The Email flag is then set as well, and rightly so, since the empty string did come from the server. The same reasoning covers first and last, which already yield an empty string for an empty element, and the photo and username branches, which store whatever they read.

Push preview is simple but worth spelling out. The branch turns any content other than the exact text "true" into false. A reply with "1" therefore gives false, and that false is a value taken from the reply, so its flag is set. The record says where a value came from; it passes no judgement on whether the text was well chosen.

In every branch I note the flag after the assignment, never before it. If reading an element's content throws, for instance because first contains a child element, m_FirstName has not been assigned and the flag must not claim otherwise. Anything read before the failure keeps its flag, which matches the values, since those have been stored by then too.

I also considered resetting the record at the start of each parse. The values are not reset: if one instance parsed two replies and the second lacked a last name, LastName would still hold the string from the first. Under my definition that is still a value taken from a reply, so letting the flags accumulate keeps them true to the properties. Most likely one request sees one reply anyway, and before any reply the record is None.

HasReceived takes a combination and returns true only when every flag in it is set, which is what someone asking about FirstName | LastName would expect. Asking about None is then trivially true, and I say so in its comment so it surprises nobody. I use a plain bitwise test, which does not depend on newer framework helpers. The System import that the Flags attribute needs is already there.

A test should pin down a set whose reply omits one of the sent properties, checking that the value survives and its flag is missing. It should then cover the two forms of empty email element, since they differ in the Email flag but agree on EmailConfirmed. A get whose reply has no email at all should leave IsEmailConfirmed false with its flag unset, against a reply with an unconfirmed address where the flag is set. Finally, HasReceived with two fields of which only one arrived should return false.

@@ -3,7 +3,8 @@
  * parameterless constructor makes a get with an empty query, and the four-argument one makes a set
  * that writes only its non-null fields. Parsing a reply overwrites a field only when its element
  * is present. After a reply, each property therefore holds the server's value or, failing that,
- * what the constructor was given.
+ * what the constructor was given. ReceivedFields tells the two apart: it names the properties whose
+ * value was taken from a reply.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,54 @@
 {
     public class UserProfileRequest : OutgoingXmppIq
     {
+        /// <summary>
+        /// The properties that a reply can fill in. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProfileFields
+        {
+            /// <summary>
+            /// No property.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// FirstName, from the first element.
+            /// </summary>
+            FirstName = 1,
+
+            /// <summary>
+            /// LastName, from the last element.
+            /// </summary>
+            LastName = 2,
+
+            /// <summary>
+            /// Email, from the content of the email element. An empty email element does not count,
+            /// because it leaves Email unchanged.
+            /// </summary>
+            Email = 4,
+
+            /// <summary>
+            /// IsEmailConfirmed, from any email element, even an empty one.
+            /// </summary>
+            EmailConfirmed = 8,
+
+            /// <summary>
+            /// PhotoUrl, from the pic element.
+            /// </summary>
+            PhotoUrl = 16,
+
+            /// <summary>
+            /// Username, from the username element.
+            /// </summary>
+            Username = 32,
+
+            /// <summary>
+            /// PushPreview, from the push-preview element.
+            /// </summary>
+            PushPreview = 64
+        }
+
         public string Email { get { return m_Email; } }
         public string FirstName { get { return m_FirstName; } }
         public string LastName { get { return m_LastName; } }
@@ -28,6 +77,21 @@
         /// Null means the value was neither sent nor received.
         /// </summary>
         public bool? PushPreview { get { return m_PushPreview; } }
+        /// <summary>
+        /// The properties whose current value was taken from a reply. Any other property still
+        /// holds what the constructor left in it. None until a reply has been parsed.
+        /// </summary>
+        public ProfileFields ReceivedFields { get { return m_ReceivedFields; } }
+
+        /// <summary>
+        /// Tells whether the value of every given property was taken from a reply.
+        /// </summary>
+        /// <param name="fields">One property, or several combined. None always gives true.</param>
+        /// <returns>False if at least one of them was not taken from a reply.</returns>
+        public bool HasReceived(ProfileFields fields)
+        {
+            return (m_ReceivedFields & fields) == fields;
+        }
 
         private string m_Email;
         private string m_FirstName;
@@ -36,6 +100,9 @@
         private string m_PhotoUrl;
         private bool m_EmailConfirmed;
         private bool? m_PushPreview;
+        // Never reset, as the values are not either: a value kept from an earlier reply still came
+        // from the server.
+        private ProfileFields m_ReceivedFields = ProfileFields.None;
 
         public UserProfileRequest()
             : base("get")
@@ -100,23 +167,29 @@
                 {
                     // <first/> gives "", as <first></first> does; the reader ends past the element.
                     m_FirstName = reader.ReadElementContentAsString();
+                    // Noted only after the read, here and below, so that a read that throws does
+                    // not count as received.
+                    m_ReceivedFields |= ProfileFields.FirstName;
                 }
                 else if ("last".Equals(reader.Name))
                 {
                     // <last/> gives "", as <last></last> does; the reader ends past the element.
                     m_LastName = reader.ReadElementContentAsString();
+                    m_ReceivedFields |= ProfileFields.LastName;
                 }
                 else if ("email".Equals(reader.Name))
                 {
                     // The confirmed attribute is read while the reader is still on the email
                     // element, before reading its content moves the reader off it.
                     m_EmailConfirmed = "true".Equals(reader.GetAttribute("confirmed"));
+                    m_ReceivedFields |= ProfileFields.EmailConfirmed;
 
                     // An empty email element leaves m_Email unchanged and only steps past the
-                    // element.
+                    // element, so the address does not count as received.
                     if (!reader.IsEmptyElement)
                     {
                         m_Email = reader.ReadInnerXml();
+                        m_ReceivedFields |= ProfileFields.Email;
                         
                     }
                     else
@@ -125,16 +198,19 @@
                 else if ("pic".Equals(reader.Name))
                 {
                     m_PhotoUrl = reader.ReadInnerXml();
+                    m_ReceivedFields |= ProfileFields.PhotoUrl;
                 }
                 else if ("username".Equals(reader.Name))
                 {
                     m_Username = reader.ReadInnerXml();
+                    m_ReceivedFields |= ProfileFields.Username;
                 }
                 else if ("push-preview".Equals(reader.Name))
                 {
                     // Only the exact text "true" gives true; any other content, including "True"
                     // or "1", sets false rather than leaving the value unset.
                     m_PushPreview = "true".Equals(reader.ReadInnerXml());
+                    m_ReceivedFields |= ProfileFields.PushPreview;
                 }
                 else
                 {
